A footer's Origin, Rescan and RescanReason codes are cast to their enums without any check, so a number that no enum member stands for ends up in the typed footer as if it were valid. Code that later branches on those values has no hint that the footer carried something unknown. Callers should be able to ask, when building a typed footer from a footer, that such codes be refused with a FormatException that names the field and the number. Callers that do not ask must get exactly what they get today, unknown codes included.

The converting constructor turns three string fields into enums by parsing an integer and casting it: Origin through Convert.ToInt32, Rescan and RescanReason through Int32.Parse. A cast from int to an enum in C# never fails for want of a matching member, and the comment above the Rescan block says as much. So text that is not a number is refused loudly, while a number that means nothing is accepted silently. That gap is what I want callers to be able to close.

The consequence shows up away from the cause. A switch over Rescan with no default branch simply does nothing for an unknown value, and a comparison with one particular member is quietly false. By then the link to the footer text is lost. The constructor is the one place that has both the field and its number at hand, so it is the right place to object.

I do not want to make the check unconditional. The existing one-argument constructor is used when a ticket's footer is converted, and Footer writes Rescan back as the integer value of the enum. Today an unknown number therefore survives that trip, which is useful when a newer sender introduces a code this program does not know yet. Refusing it everywhere would turn a ticket that is tolerated now into an exception. So the one-argument constructor keeps its signature and delegates with false to a second constructor that takes rejectUnknownCodes. I prefer a real second constructor to an optional parameter, because assemblies already compiled against the one-argument form keep working.

For the check itself, Enum.IsDefined is the obvious candidate, but it refuses a combination of flags even when every bit is known. Whether RescanReasons is declared as a flags enum still has to be checked, and a reason field could plausibly be one. Comparing the "G" and "D" formats avoids depending on the answer: "G" gives a name, or a list of names for a valid flags combination, and falls back to the bare number only when nothing matches. If both texts are equal, the code is unknown. This lives in TicketHelper as CheckCode, so all three fields share one rule and one message.

Take a Rescan of " 99 ", assuming no member has the value 99. Under the present lines it is trimmed, parsed and stored as (Rescans)99 with no complaint. With the new constructor and false, the result is the same. With true, "G" and "D" both give "99", and the constructor throws a FormatException reading "Footer field Rescan holds the unknown code 99." A Rescan of "   " is different: it never reaches the parse, so it maps to NORESCAN whichever way the option is set.

FormatException is the natural type here, since Convert.ToInt32 and Int32.Parse already throw it for text that is not an integer. A caller that guards the conversion against malformed codes catches unknown ones with the same handler. An empty Origin still fails inside Convert.ToInt32 before CheckCode is reached, so that case behaves the same with or without the option. When several codes are unknown, the first in conversion order is reported, beginning with Origin and then Rescan; collecting them all would be more machinery than the need justifies.

The checks for Rescan and RescanReason sit inside the branches that parse a number, directly after the cast, because only a parsed number can be unknown. The comment on Rescan has to change as well: it says the cast does not check the number, which stays true of the cast, but a reader should also learn that the option adds a check after it.

Tests should pin down both sides. With the one-argument constructor, an unknown number in each of the three fields must still come through as its cast value. With rejection on, each field in turn should produce a FormatException whose message contains the field name and the number, while a footer with only defined codes and one with a blank Rescan should convert as before. If RescanReasons does turn out to be a flags enum, a valid combination deserves its own case.

@@ -70,10 +70,24 @@
 
         // Constructor from footer
         public TypedFooter(Footer footer)
+            : this(footer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor from footer with a choice for the coded fields Origin, Rescan and
+        /// RescanReason. If rejectUnknownCodes is true, a number that the enum does not define
+        /// gives a FormatException. If it is false, the number is cast and kept as it is.
+        /// </summary>
+        public TypedFooter(Footer footer, bool rejectUnknownCodes)
         {
             // Origin is converted straight with Convert.ToInt32 and cast to the enum. It skips
             // TicketHelper.ToInt32, so an empty value does not fall back to 0.
             Origin = (Origins)Convert.ToInt32(footer.Origin.Trim());
+            if (rejectUnknownCodes)
+            {
+                TicketHelper.CheckCode(Origin, "Origin");
+            }
             VoidedItems = TicketHelper.ToInt32(footer.VoidedItems);
             PosNumber = TicketHelper.ToInt32(footer.PosNumber);
             PositionNumber = TicketHelper.ToInt32(footer.PositionNumber);
@@ -81,11 +95,16 @@
             NumberOfItems = TicketHelper.ToInt32(footer.NumberOfItems);
             UnknownArticles = TicketHelper.ToInt32(footer.UnknownArticles);
             // An empty or blank Rescan code maps to NORESCAN. Otherwise the trimmed digits are
-            // parsed and cast, so " 2 " becomes (Rescans)2. The cast does not check that the
-            // number is a defined enum member.
+            // parsed and cast, so " 2 " becomes (Rescans)2. The cast itself does not check that
+            // the number is a defined enum member; that is only done when the caller asked to
+            // reject unknown codes.
             if (!string.IsNullOrEmpty(footer.Rescan.Trim()))
             {
                 Rescan = (Rescans)Int32.Parse(footer.Rescan.Trim());
+                if (rejectUnknownCodes)
+                {
+                    TicketHelper.CheckCode(Rescan, "Rescan");
+                }
             }
             else
             {
@@ -96,6 +115,10 @@
             if (!string.IsNullOrEmpty(footer.RescanReason.Trim()))
             {
                 RescanReason = (RescanReasons)Int32.Parse(footer.RescanReason.Trim());
+                if (rejectUnknownCodes)
+                {
+                    TicketHelper.CheckCode(RescanReason, "RescanReason");
+                }
             }
             else
             {
@@ -283,6 +306,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws a FormatException when the enum has no name for the given code. The "G" format
+        /// gives a name, or a list of names for combined flags, and falls back to the number only
+        /// for an unknown code. The "D" format always gives the number.
+        /// </summary>
+        public static void CheckCode(Enum code, string fieldName)
+        {
+            var number = code.ToString("D");
+            if (code.ToString("G") == number)
+                throw new FormatException(string.Format("Footer field {0} holds the unknown code {1}.", fieldName, number));
+        }
+
     } //class TicketHelper
     #endregion Helper classes
 
